When an extension scenario file is deleted, the rule that picks the generated repository counterpart is buried in one long chained expression, and its explanation trails below it. Make that rule readable and documented as one thing, so the deletion step is easy to follow. Behaviour must stay exactly the same.

OnFileDeletion currently does two jobs in a row. It works out which repository path belongs to the deleted local file, then starts the delete itself. The first job is a single chained line: fetch the mapper, look up the path, swap "/SRC" for "/GEN". The comment above it only says that scenario specific stuff happens. The useful explanation comes after the line, directly above the XRepHandler construction, so it reads as if it described the handler.

I want the mapping in a private static method, GetGeneratedXrepPath, with the explanation as its summary. OnFileDeletion then states its intent in one call. Adding a using directive for the mapper's namespace would shorten the line too, but it would leave the two jobs mixed and could bring in clashing names, so I keep the qualified name. Just moving the comment up would be smaller, but the method would still start with string handling. The helper needs no instance state, and nothing outside the class needs it, so private static fits.

The results must not move. If the mapper gives /ABC/SRC/demo.xs, the present chain yields /ABC/GEN/demo.xs, and so does the helper. Replace acts on every occurrence, so /ABC/SRC/SRCDATA/demo.xs becomes /ABC/GEN/GENDATA/demo.xs both before and after. That may be surprising, but changing it would alter which file gets deleted, so I only put it in the summary. A path with no "/SRC" passes through untouched in both cases.

The lookup also runs before the try block opens today, so an exception from the mapper leaves OnFileDeletion. I keep the call in that position rather than pulling it into the try. The local strXrepPath keeps its name and type, so the code after it needs no adjustment. OnFileDeletion is registered as the handler for "xs" and "nxs", and its signature stays as it is. A test should pin the three path shapes above and the mapper exception reaching the caller, though the mapper singleton probably makes that awkward to isolate.

@@ -82,11 +82,7 @@
         /// <param name="filePath">Full path of the file that is deleted</param>
         public void OnFileDeletion(string filePath)
         {
-            //do the extension scenario specific stuff.
-            String strXrepPath = SAP.CopernicusProjectView.XRepSynchronizer.XRepMapper.GetInstance().GetXrepPathforLocalFile(filePath).Replace("/SRC", "/GEN");
-
-            // The "/SRC" to "/GEN" swap points the delete at the generated counterpart in the
-            // repository instead of the source file; a path without "/SRC" is used unchanged.
+            String strXrepPath = GetGeneratedXrepPath(filePath);
             XRepHandler xRepHandler = new XRepHandler();
             try
             {
@@ -108,6 +104,18 @@
         public void OnFileActivate(string filepath)
         {
         }
+
+        /// <summary>
+        /// Determines the repository path of the generated counterpart of a local source file.
+        /// Every "/SRC" in the mapped path becomes "/GEN"; a path without "/SRC" is returned unchanged.
+        /// </summary>
+        /// <param name="filePath">Full path of the local source file</param>
+        /// <returns>Repository path of the generated counterpart</returns>
+        private static String GetGeneratedXrepPath(string filePath)
+        {
+            String strSourcePath = SAP.CopernicusProjectView.XRepSynchronizer.XRepMapper.GetInstance().GetXrepPathforLocalFile(filePath);
+            return strSourcePath.Replace("/SRC", "/GEN");
+        }
         #endregion
     }
 }
